Plane writes its equation out by hand in nearly every method, and finding the common point of three planes takes four matrices filled in cell by cell. That repetition is hard to check, and the three-plane yes/no answer also depends on how the coefficients are scaled: x = 1, y = 2, z = 3 multiplied through by 0.01 are reported as having no common point.

State the plane arithmetic once and have the calculations use it. The three-plane answer should depend only on the planes themselves. Distances, projections, mirror points, side tests and the other intersections must keep their results.

The expression A * p.X + B * p.Y + C * p.Z + D stands in the distance, projection, mirror, ray, segment and same-side methods, and the last of these has it twice. Each copy is correct, but a reader has to confirm that separately every time, because a swapped letter would still compile. The sum of squares of the coefficients recurs as well, and projection and mirroring compute exactly the same k.

The static Intersection of three planes is the heaviest case. It fills four 3 by 3 matrices cell by cell, thirty-six assignments in all, and then takes four determinants. The method is Cramer's rule and it is sound, but the formula is buried in index pairs, and a single wrong index would be very hard to spot.

That method also has a real defect. It accepts the planes when Math.Abs(m) >= 0.00001, where m is the determinant of the raw coefficients. Multiplying a plane's equation by a constant leaves the plane where it is but multiplies m by that constant. The fixed limit therefore measures how the coefficients happen to be written as well as how the normals are arranged.

Take x = 1, y = 2 and z = 3, written as (0.01, 0, 0, -0.01), (0, 0.01, 0, -0.02) and (0, 0, 0.01, -0.03). The determinant is 0.000001, which is below the limit, so the present method sets p to the origin and returns false, although the planes are mutually perpendicular and meet at (1, 2, 3). With unit normals the same planes give a determinant of 1 and the right point.

The error goes the other way too. The planes (100, 0, 0, 0), (0, 100, 0, 0) and (100, 0, 0.0001, -100) have a determinant of 1, so they are accepted today, with a common point around z = 1000000. Divide each equation by 100 and the determinant becomes 0.000001, so the very same planes are refused. A caller should not get two verdicts for one arrangement.

The cure is to compare m with the product of the three normal lengths. That product is the largest size m can reach, and it is reached when the normals are mutually perpendicular, so the ratio lies between 0 and 1 and does not move when an equation is rescaled. In the first example the product is 0.000001, the ratio is 1, and the new code returns true with (1, 2, 3) up to rounding. In the second the product is about 1000000, the limit becomes about 10, and an m of 1 is refused, as it already is for the unit form.

I keep the number 0.00001. For unit normals the product is 1, apart from rounding, so those callers see the decision they see now. Choosing another tolerance would be a separate question, and nothing in the code argues for one. The failure result also stays: p at the origin and false returned.

A relative limit brings one trap. If a plane has a normal of (0, 0, 0), both m and the product are zero, and 0 >= 0 would let a division by zero through. I therefore require the product to be greater than zero first. The same condition refuses NaN normals, since a comparison with NaN is false.

For the point itself I use the cross-product form: minus each D times the cross product of the other two normals, summed and divided by m. The two-plane Intersection already works with Vector3D in this style, so the two methods will read alike. I considered keeping the matrices and filling them through a helper, but that would still need four determinants and would hide the geometry. I divide each component by m directly, as the present code does. The arithmetic is arranged differently from a matrix determinant, so the last digits of a point may differ, and no caller should rest on those.

The rest needs only three small private methods. One returns the stored (A, B, C) as a vector, one evaluates the equation at a point, and one gives the offset from the plane to a point. Normal cannot serve as the first, because it normalizes, while the other formulas need the coefficients at the same scale as D. Normalizing in the constructors would make the scaling problem disappear, but it would change A, B, C and D for anyone who reads them, and the text from ToString with them, so I leave the stored values alone.

Projection subtracts the offset once and mirroring subtracts it twice, which shows how they relate. For the plane 2z - 4 = 0 and the point (1, 2, 3), today's k is 2 / 4 = 0.5, which gives a projection of (1, 2, 2) and a mirror point of (1, 2, 1). Under the new code the offset is (0, 0, 1) and both points come out the same. The distance is 2 / 2 = 1 either way.

The ray and segment versions keep their quotient, with the equation at the starting point over the dot product of the stored normal and the direction. For that same plane and a segment from (0, 0, 0) to (0, 0, 4), t is 4 / 8 = 0.5 before and after. I keep the order of the products and sums, so a parallel direction still divides by zero and a segment lying in the plane still gives NaN, which the existing range check rejects. Facet depends on this and on the distance when it cuts itself with a plane, so I do not want any new early return there.

The same-side test compares signs only, and the value it compares is the one it has now, so a point on the plane still counts as being on both sides. The two-plane method merely takes its two normals from the shared place. Dropping the matrix type here says nothing about the rest of the program, which may well use that library, so its reference in the project stays.

Tests should pin the scaling rule first: the perpendicular trio at factors of 1, 0.01 and 100, all yielding (1, 2, 3) within a tolerance, and the nearly dependent trio refused at both of its scales. A zero normal and two parallel planes among the three should give false and the origin. One negative factor is worth adding, because m changes sign there and the point must not move. For the rewritten methods, a plane with a normal of length 2 is the useful case, since a lost division by the length would show up at once.

@@ -79,10 +79,42 @@
         /// <returns></returns>
         public Vector3D Normal()
         {
-            Vector3D n = new Vector3D(A, B, C);
+            Vector3D n = RawNormal();
             n.Normalize();
             return n;
         }
+
+        /// <summary>
+        /// The normal as stored, (A, B, C), at the same scale as D and without normalizing.
+        /// </summary>
+        /// <returns></returns>
+        private Vector3D RawNormal()
+        {
+            return new Vector3D(A, B, C);
+        }
+
+        /// <summary>
+        /// Left side of the equation at p: zero on the plane, with opposite signs on its two sides.
+        /// </summary>
+        /// <param name="p"></param>
+        /// <returns></returns>
+        private double Evaluate(Point3D p)
+        {
+            return A * p.X + B * p.Y + C * p.Z + D;
+        }
+
+        /// <summary>
+        /// Vector from the projection of p on the plane to p itself.
+        /// </summary>
+        /// <param name="p"></param>
+        /// <returns></returns>
+        private Vector3D OffsetFromPlane(Point3D p)
+        {
+            // k scales the normal so that p − k·(A,B,C) satisfies the equation.
+            Vector3D n = RawNormal();
+            double k = Evaluate(p) / n.LengthSquared;
+            return k * n;
+        }
         /// <summary>
         /// 点到平面的距离
         /// </summary>
@@ -93,8 +125,7 @@
         {
             // Dividing by the normal length makes this a true distance even when the coefficients
             // are not unit length.
-            return Math.Abs(A * p.X + B * p.Y + C * p.Z + D)
-            / Math.Sqrt(A * A + B * B + C * C);
+            return Math.Abs(Evaluate(p)) / RawNormal().Length;
         }
         /// <summary>
         /// 计算点到平面的投影
@@ -103,10 +134,8 @@
         /// <returns></returns>
         public Point3D ProjectionPoint(Point3D p)
         {
-            // k scales the normal so that p − k·(A,B,C) satisfies the equation. For z = 0 and p
-            // (1,2,3), k = 3 and the projection is (1,2,0).
-            double k = (A * p.X + B * p.Y + C * p.Z + D) / (A * A + B * B + C * C);
-            return new Point3D(p.X - k * A, p.Y - k * B, p.Z - k * C);
+            // For z = 0 and p (1,2,3), the offset is (0,0,3) and the projection is (1,2,0).
+            return p - OffsetFromPlane(p);
         }
         /// <summary>
         /// 计算点关于平面的镜面点
@@ -115,12 +144,8 @@
         /// <returns></returns>
         public Point3D MirrorPoint(Point3D p)
         {
-            double k = (A * p.X + B * p.Y + C * p.Z + D) / (A * A + B * B + C * C);
             // Moves p by twice the projection offset, so the same example mirrors to (1,2,−3).
-            double x = p.X - 2 * (k * A);
-            double y = p.Y - 2 * (k * B);
-            double z = p.Z - 2 * (k * C);
-            return new Point3D(x, y, z);
+            return p - 2 * OffsetFromPlane(p);
         }
         /// <summary>
         /// 计算过点P的射线与平面的交点
@@ -133,8 +158,8 @@
             double t = 0.0;
             // t counts multiples of v and may be negative, so the result lies on the full line
             // through p.
-            t = -(A * p.X + B * p.Y + C * p.Z + D) / (A * v.X + B * v.Y + C * v.Z);
-            return new Point3D(p.X + v.X * t, p.Y + v.Y * t, p.Z + v.Z * t);
+            t = -Evaluate(p) / Vector3D.DotProduct(RawNormal(), v);
+            return p + t * v;
         }
         /// <summary>
         /// 计算过点p1,p2的直线和平面的交点
@@ -149,7 +174,7 @@
             // t is the fraction from p1 to p2: 0 at p1 and 1 at p2. A segment parallel to the
             // plane gives ±infinity, which the range check rejects, or NaN when the segment lies
             // in the plane.
-            t = -(A * p1.X + B * p1.Y + C * p1.Z + D) / (A * v.X + B * v.Y + C * v.Z);
+            t = -Evaluate(p1) / Vector3D.DotProduct(RawNormal(), v);
             if (t > 1 || t < 0 || double.IsNaN(t))
             {
                 // double.MaxValue coordinates are the no-crossing mark that
@@ -184,8 +209,8 @@
         /// <returns></returns>
         public bool IsSameSide(Point3D p1, Point3D p2)
         {
-            double v = A * p1.X + B * p1.Y + C * p1.Z + D;
-            double w = A * p2.X + B * p2.Y + C * p2.Z + D;
+            double v = Evaluate(p1);
+            double w = Evaluate(p2);
             // A value of zero counts on both sides, so a point lying on the plane is on the same
             // side as any other point.
             if ((v >= 0 && w >= 0) || (v <= 0 && w <= 0)) return true;
@@ -214,8 +239,8 @@
             //交线方向与两平面法向量垂直
             Vector3D v = Vector3D.CrossProduct(Normal(), plane.Normal());
             v.Normalize();
-            Vector3D n1 = new Vector3D(A, B, C);
-            Vector3D n2 = new Vector3D(plane.A, plane.B, plane.C);
+            Vector3D n1 = RawNormal();
+            Vector3D n2 = plane.RawNormal();
             Vector3D u = Vector3D.CrossProduct(n1, n2);
             // With h = −D, q = (h1(n2×u) + h2(u×n1))/|u|². Since n1·(n2×u) = |u|² and n1·(u×n1) =
             // 0, q satisfies the first plane, and likewise the second. Because q is perpendicular
@@ -259,59 +284,25 @@
         }
         public static bool Intersection(Plane plane1, Plane plane2, Plane plane3, out Point3D p)
         {
-            // Cramer's rule: AA holds the coefficients, and BB, CC and DD replace its first,
-            // second and third column with −D. x, y and z are each a numerator determinant divided
-            // by det(AA).
-            MatrixLibrary.Matrix AA = new MatrixLibrary.Matrix(3, 3);
-            AA[0, 0] = plane1.A;
-            AA[0, 1] = plane1.B;
-            AA[0, 2] = plane1.C;
-            AA[1, 0] = plane2.A;
-            AA[1, 1] = plane2.B;
-            AA[1, 2] = plane2.C;
-            AA[2, 0] = plane3.A;
-            AA[2, 1] = plane3.B;
-            AA[2, 2] = plane3.C;
-            MatrixLibrary.Matrix BB = new MatrixLibrary.Matrix(3, 3);
-            BB[0, 0] = -plane1.D;
-            BB[0, 1] = plane1.B;
-            BB[0, 2] = plane1.C;
-            BB[1, 0] = -plane2.D;
-            BB[1, 1] = plane2.B;
-            BB[1, 2] = plane2.C;
-            BB[2, 0] = -plane3.D;
-            BB[2, 1] = plane3.B;
-            BB[2, 2] = plane3.C;
-            MatrixLibrary.Matrix CC = new MatrixLibrary.Matrix(3, 3);
-            CC[0, 0] = plane1.A;
-            CC[0, 1] = -plane1.D;
-            CC[0, 2] = plane1.C;
-            CC[1, 0] = plane2.A;
-            CC[1, 1] = -plane2.D;
-            CC[1, 2] = plane2.C;
-            CC[2, 0] = plane3.A;
-            CC[2, 1] = -plane3.D;
-            CC[2, 2] = plane3.C;
-            MatrixLibrary.Matrix DD = new MatrixLibrary.Matrix(3, 3);
-            DD[0, 0] = plane1.A;
-            DD[0, 1] = plane1.B;
-            DD[0, 2] = -plane1.D;
-            DD[1, 0] = plane2.A;
-            DD[1, 1] = plane2.B;
-            DD[1, 2] = -plane2.D;
-            DD[2, 0] = plane3.A;
-            DD[2, 1] = plane3.B;
-            DD[2, 2] = -plane3.D;
-            double m = MatrixLibrary.Matrix.Det(AA);
-            double mx = MatrixLibrary.Matrix.Det(BB);
-            double my = MatrixLibrary.Matrix.Det(CC);
-            double mz = MatrixLibrary.Matrix.Det(DD);
-            // A determinant below 0.00001 in size means the three normals are nearly linearly
-            // dependent, so no single common point is computed. In that case p is set to the
-            // origin and false is returned.
-            if (Math.Abs(m) >= 0.00001)
+            // With h = −D and m = n1·(n2×n3), the common point is
+            // (h1(n2×n3) + h2(n3×n1) + h3(n1×n2))/m. Each normal is perpendicular to the two cross
+            // products it takes part in, so the point satisfies all three equations.
+            Vector3D n1 = plane1.RawNormal();
+            Vector3D n2 = plane2.RawNormal();
+            Vector3D n3 = plane3.RawNormal();
+            Vector3D c23 = Vector3D.CrossProduct(n2, n3);
+            Vector3D c31 = Vector3D.CrossProduct(n3, n1);
+            Vector3D c12 = Vector3D.CrossProduct(n1, n2);
+            double m = Vector3D.DotProduct(n1, c23);
+            // The product of the normal lengths is the largest size m can have, so comparing with
+            // it makes the test independent of how the equations are scaled. Below 0.00001 of it
+            // the normals are nearly linearly dependent and no single common point is computed; a
+            // zero normal is refused too. Then p is set to the origin and false is returned.
+            double size = n1.Length * n2.Length * n3.Length;
+            if (size > 0 && Math.Abs(m) >= 0.00001 * size)
             {
-                p = new Point3D(mx / m, my / m, mz / m);
+                Vector3D q = -plane1.D * c23 - plane2.D * c31 - plane3.D * c12;
+                p = new Point3D(q.X / m, q.Y / m, q.Z / m);
                 return true;
             }
             p = new Point3D(0, 0, 0);
